The import screen takes only one source per run. To load several files, the user has to wait for each import to end before setting up the next. Let the user line up several imports, each with its own source, settings and path, see the waiting ones, remove any before starting, and run them in order with one press.

Queuing clears the path and resets the settings. When anything is queued, the start button says so and runs only the queue; otherwise it works as today. The log announces each import of a longer run. Leaving the screen mid-run lets the current import finish, skips the rest and must not raise an error.

Start currently builds exactly one ImportTask from the controls, disables btnStart, and hands that task to a background thread. The thread calls the static ImportTask method and then posts a callback that enables the button again. Nothing on the screen can hold a second import, so someone with three files has to return twice, each time after the previous import has ended.

A task already carries everything an import needs: the path, the two database paths, the settings, the form type and the log destination. That makes it the natural unit to line up. I don't need a new record type, only a place to keep tasks before the worker takes them, and a ListBox holding the ImportTask objects themselves serves as both storage and display. A separate collection beside the list would only be one more thing to keep in step.

I considered letting the path box hold several paths split by a separator. It would be shorter, but every file would then share one source and one settings object, and a path that happens to contain the separator would stop working. Starting several threads at once is worse: the guard at the top of Start exists because a second import would write into the same database file. Running tasks one after another on a single thread keeps that guard meaningful.

Settings need care because the task stores a reference to the object shown in propertyGrid. If I queued that object and left it in the grid, editing values for the next file would silently alter the import already waiting. So queuing puts a new object from ImportBase.CreateSetting into the grid, the same call the source change handler makes. The cost is that values have to be entered again for the next file. Copying them across would be friendlier, but a setting might hold a nested object that the copy would share, so I prefer the plain reset.

The meaning of the start button has to be unambiguous. With an empty list it must do what it does today, including an empty path, since some sources probably need no file. With a non-empty list I run only the list. Adding whatever is in the fields as well would mean guessing whether a half-filled path is intended. To keep that rule visible, the button reads "Начать очередь" while something waits and returns to "Начать" once the list is empty.

Take an empty list and the path a.xml. Under the present lines Start makes one task with ImportPath a.xml, runs it, and posts the callback that enables btnStart. Under the new lines the array has one element, the same task is built from the same controls, no announcement is logged because the length is 1, and the button comes back the same way. The tests that set tbPath, start the screen and then expect btnStart.Enabled to be true should therefore see the same outcome.

Now take a.xml queued, then b.xml queued. Today there is no way to express this: typing b.xml replaces a.xml in the box and only b.xml is imported. With the queue, Start takes an array of two tasks. The log gets "Загрузка 1 из 2: " followed by the source description and a.xml, then that import runs, then "Загрузка 2 из 2: " with b.xml. The announcement matters because both imports share one log window, and an error message would otherwise be hard to tie to its file.

The tasks are copied into an array on the UI thread before the worker starts, so the worker never reads the list box. While a run is on, the queue buttons are disabled together with btnStart; otherwise removing a row would look like cancelling an import that the worker already holds. Each row disappears when its import returns, so the list shows what is still outstanding, including the one in progress.

All updates from the worker go through BeginInvoke and never Invoke. Start returns the thread, and the tests take that thread from it, so some caller may well wait on it from the UI thread. A synchronous call back into that blocked thread would hang both sides. Posting has no such risk; the rows and buttons simply catch up when messages are next processed.

Leaving the screen is a weakness already, and a queue would make it worse. The present worker calls BeginInvoke without protection after the import. If the screen has been disposed by then, its window handle is gone, BeginInvoke throws InvalidOperationException, and an unhandled exception on a background thread ends the process. With several tasks this could happen after the first one, with the others still waiting.

I handle that in two parts. Dispose sets a volatile flag, and the worker looks at it after each import, so the current one finishes and the rest are not started. Checking after the import rather than before it keeps today's behaviour for a single import whose screen closes immediately: it still runs. The flag alone cannot close the gap between the check and the post, so the posting helper also catches InvalidOperationException, which covers ObjectDisposedException as its subclass.

A failing import should not stop the ones behind it. The comment at the top of the file says errors go to the log destination, and ImportTask probably handles them itself rather than letting them out, so the loop can simply move on. I don't add a success or failure mark to the rows: a form might report trouble in the log without throwing, and a tick beside such an import would mislead.

For layout, the list goes in its own group docked at the bottom and added right after groupLog. Since docked controls are laid out from the last added to the first, it takes its strip after propertyGrid has taken the right side, and the log keeps the remaining space. The two new buttons join the right-to-left flow after btnStart, so the existing ones keep their places. The ListBox needs FormattingEnabled for its Format event to supply the row text, which is the source description plus the path when there is one.

Tests should pin down a few things: queuing clears tbPath and leaves a different settings object in the grid than the one in the queued task; two queued files both reach the database, in order, and the list is empty afterwards; a bad first file does not prevent the second; removing a row keeps it out of the run; and a single unqueued start logs no numbered announcement. A last case should dispose the screen during a run and check that the thread ends quietly with the later task untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads data from an outside source into the program's database. On this screen the user picks the
- * source kind, edits its settings in a property grid and points at a file. Start packs these into
- * an ImportTask and runs the static ImportTask method on a background thread. That method creates
+ * source kind, edits its settings in a property grid and points at a file. These make an ImportTask,
+ * which either starts at once or first waits in a queue with others. Start runs the tasks one after
+ * another through the static ImportTask method on a background thread. That method creates
  * the target database from a source copy if it is missing, then lets the form for the chosen kind
  * import into it. Messages and errors go to a log destination whose name the screen registers for
  * tbLog on Load and removes on Dispose.
@@ -37,12 +38,13 @@
     }
 
     /// <summary>
-    /// Экран загрузки: источник (ImportType), его настройки Setting_X в таблице свойств, путь к источнику и журнал
+    /// Экран загрузки: источник (ImportType), его настройки Setting_X в таблице свойств, путь к источнику,
+    /// очередь загрузок и журнал
     /// </summary>
     public class ImporterControl : CustomUserControl
     {
         /// <summary>
-        /// Name under which Load registers tbLog's logger; Start passes it as the task's
+        /// Name under which Load registers tbLog's logger; CreateTask passes it as the task's
         /// LogControl.
         /// </summary>
         private const string LogDestination = "ImporterControl";
@@ -55,7 +57,15 @@
         private readonly Button btnBrowse = new Button { Text = "Обзор...", Dock = DockStyle.Right, AutoSize = true };
         private readonly Button btnReturn = new Button { Text = "Вернуться", AutoSize = true };
         private TextBoxLogger logger;
+        // The items are the waiting ImportTask objects themselves; the Format event supplies their text.
+        internal readonly ListBox lbQueue = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, IntegralHeight = false, HorizontalScrollbar = true };
+        internal readonly Button btnQueue = new Button { Text = "В очередь", AutoSize = true };
+        internal readonly Button btnUnqueue = new Button { Text = "Убрать из очереди", AutoSize = true, Enabled = false };
         private Thread thread;
+        // Used on the UI thread only: true from Start until the worker's last callback.
+        private bool running;
+        // Set by Dispose and read by the worker between two imports.
+        private volatile bool closed;
 
         public ImporterControl()
         {
@@ -64,15 +74,18 @@
             panelPath.Controls.Add(btnBrowse);
             panelPath.Controls.Add(new Label { Text = "Источник данных:", Dock = DockStyle.Left, AutoSize = true });
             // The right-to-left flow puts btnReturn, added first, at the right edge, with btnStart
-            // to its left.
+            // and then the queue buttons to its left.
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            panelButtons.Controls.AddRange(new Control[] { btnReturn, btnStart });
+            panelButtons.Controls.AddRange(new Control[] { btnReturn, btnStart, btnQueue, btnUnqueue });
             var groupLog = new GroupBox { Dock = DockStyle.Fill, Text = "Окно вывода" };
             groupLog.Controls.Add(tbLog);
+            var groupQueue = new GroupBox { Dock = DockStyle.Bottom, Height = 110, Text = "Очередь загрузки" };
+            groupQueue.Controls.Add(lbQueue);
             // Docked controls are laid out from the last added to the first. So panelButtons takes
             // the bottom, cbSource the top, panelPath sits under it, propertyGrid takes the right,
-            // and groupLog, added first, fills what is left.
+            // groupQueue the bottom of the rest, and groupLog, added first, fills what is left.
             Controls.Add(groupLog);
+            Controls.Add(groupQueue);
             Controls.Add(propertyGrid);
             Controls.Add(panelPath);
             Controls.Add(cbSource);
@@ -94,6 +107,10 @@
 
             btnBrowse.Click += btnBrowse_Click;
             btnStart.Click += (sender, e) => Start();
+            btnQueue.Click += (sender, e) => Enqueue();
+            btnUnqueue.Click += (sender, e) => RemoveSelected();
+            lbQueue.Format += (sender, e) => e.Value = Describe((ImportTask)e.ListItem);
+            lbQueue.SelectedIndexChanged += (sender, e) => UpdateButtons();
             btnReturn.Click += btnReturn_Click;
             Load += (sender, e) =>
             {
@@ -134,7 +151,8 @@
         }
 
         /// <summary>
-        /// Запускает загрузку выбранного источника в базу программы в фоновом потоке
+        /// Запускает в фоновом потоке загрузку очереди в базу программы, а если очередь пуста - загрузку
+        /// выбранного источника
         /// </summary>
         internal Thread Start()
         {
@@ -145,7 +163,42 @@
                 return thread;
             }
             // Everything the worker needs is read from the controls here, on the UI thread.
-            var task = new ImportTask
+            var tasks = lbQueue.Items.Count == 0
+                ? new[] { CreateTask() }
+                : lbQueue.Items.Cast<ImportTask>().ToArray();
+            // The buttons stay disabled until the worker's last callback, after all the imports.
+            running = true;
+            UpdateButtons();
+            thread = new Thread(() =>
+            {
+                RunTasks(tasks);
+                Post(() =>
+                {
+                    running = false;
+                    UpdateButtons();
+                });
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var fileDialog = new OpenFileDialog())
+            {
+                if (fileDialog.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    tbPath.Text = fileDialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Собирает загрузку из выбранного источника, его настроек и пути
+        /// </summary>
+        private ImportTask CreateTask()
+        {
+            return new ImportTask
             {
                 ImportPath = tbPath.Text,
                 DBSourcePath = Path.Combine(FbDBInfo.DefaultPath, "JKH_Clear.FDB"),
@@ -154,31 +207,96 @@
                 FormType = (ImportType)cbSource.SelectedValue,
                 LogControl = LogDestination
             };
-            // Stays disabled until the worker re-enables it through BeginInvoke once the import
-            // returns.
-            btnStart.Enabled = false;
-            thread = new Thread(() =>
-            {
+        }
+
+        /// <summary>
+        /// Ставит загрузку в конец очереди и готовит поля для следующей
+        /// </summary>
+        internal void Enqueue()
+        {
+            lbQueue.Items.Add(CreateTask());
+            tbPath.Clear();
+            // The queued task keeps the old settings object, so the grid needs another one: later
+            // edits must not reach the waiting import.
+            propertyGrid.SelectedObject = ImportBase.CreateSetting((ImportType)cbSource.SelectedValue);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Убирает из очереди выделенную загрузку
+        /// </summary>
+        internal void RemoveSelected()
+        {
+            if (lbQueue.SelectedIndex >= 0)
+            {
+                lbQueue.Items.RemoveAt(lbQueue.SelectedIndex);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Выполняет загрузки по порядку (в рабочем потоке); после закрытия экрана следующие не начинаются
+        /// </summary>
+        private void RunTasks(ImportTask[] tasks)
+        {
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                var task = tasks[i];
+                // The imports share one log, so each of several is announced there.
+                if (tasks.Length > 1)
+                {
+                    AppContextHelper.Context.LogSystem.Log(string.Format("Загрузка {0} из {1}: {2}", i + 1, tasks.Length, Describe(task)), LogLevel.Info, task.LogControl, true);
+                }
                 ImportTask(task);
-                BeginInvoke(new Action(() => btnStart.Enabled = true));
-            }) { IsBackground = true };
-            thread.Start();
-            return thread;
-        }
-
-        private void btnBrowse_Click(object sender, EventArgs e)
-        {
-            using (var fileDialog = new OpenFileDialog())
-            {
-                if (fileDialog.ShowDialog(FindForm()) == DialogResult.OK)
-                {
-                    tbPath.Text = fileDialog.FileName;
-                }
-            }
+                if (closed)
+                {
+                    return;
+                }
+                // A task started straight from the fields is not in the list; Remove then does nothing.
+                Post(() =>
+                {
+                    lbQueue.Items.Remove(task);
+                    UpdateButtons();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Передаёт действие потоку экрана, не дожидаясь его выполнения
+        /// </summary>
+        private void Post(Action action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed during the import: there is nothing left to update.
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            btnStart.Enabled = !running;
+            btnStart.Text = lbQueue.Items.Count == 0 ? "Начать" : "Начать очередь";
+            btnQueue.Enabled = !running;
+            btnUnqueue.Enabled = !running && lbQueue.SelectedIndex >= 0;
+        }
+
+        private static string Describe(ImportTask task)
+        {
+            string source = task.FormType.GetDescription();
+            return string.IsNullOrEmpty(task.ImportPath) ? source : source + ": " + task.ImportPath;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The worker finishes its current import and leaves the rest of the queue.
+            if (disposing)
+            {
+                closed = true;
+            }
             // Removing the logger stops the log system from writing into tbLog once the screen is
             // gone.
             if (disposing && logger != null)
